Scene transitions can only tear down the whole interface at once. HideAll hides or destroys every cached GUI node, so a caller that wants to keep one screen, such as the loading screen or the in-game HUD, while clearing everything else must either call Hide for each name or clear everything and show the survivor again. Re-showing a destroyed node loads and instantiates its prefab again. HideAll should optionally take names of screens to leave untouched. Existing calls such as HideAll(true) must behave exactly as they do now.

Today HideAll takes a single flag, requiredDestroy. Without it, HideAll walks m_listguinode with foreach and deactivates every node through ExecuteHide. With it, a while loop keeps passing m_listguinode[0] to ExecuteHide until the list is empty. This works only because ExecuteHide removes the node from the cache before destroying it. There is no way to exempt anything. The method is all or nothing.

That is awkward for a manager whose job is to own every screen under the one UI root. The root is kept across scene loads, so the cached nodes outlive scenes too. One scene controller already calls HideAll(true), and another destroys LoadingGUI on its own with Hide(..., true). So tearing down screens around a transition is a real pattern here. If a caller wants the loading screen to survive a full teardown, its only choices are to name every other screen in separate Hide calls, which goes stale whenever the enum grows, or to destroy everything and call Show again. That reloads the prefab through Resources.Load and instantiates a fresh node with a default state.

I want HideAll to accept an optional set of GUINames to leave alone. I am adding it as a trailing params GUINames[] parameter after the existing optional flag. C# allows an optional parameter followed by a params array. So HideAll() and HideAll(true) still compile and bind exactly as they do now, with an empty keep array, while HideAll(true, GUINames.LoadingGUI) reads naturally. I considered a separate method for this. But it would duplicate both loops, and the flag already chooses between hiding and destroying, so one method stays the clearer contract.

Matching uses IDNode. Show sets IDNode to guiName.ToString(), and GetCached already looks nodes up by that same string, so comparing IDNode with each kept name's ToString() is consistent with how the cache identifies nodes. I put this in a small private helper, IsKept. It treats a null array as keeping nothing. An explicit null can reach a params parameter, and it should behave like the plain call rather than throw.

The deactivating branch only needs a skip inside the existing foreach. ExecuteHide with false only calls SetActive and never touches the list, so iterating while skipping is safe.

The destroying branch is the real reason the method needs more than a flag check. The current while loop relies on index 0 always being a node that is about to be removed. Once a kept node can sit at index 0, that loop would spin forever on it. Iterating backwards would avoid that, but it would also reverse the order of destruction, which I do not want to change. Instead I gather the nodes to destroy with FindAll, using the same anonymous delegate style as GetCached. Then I run ExecuteHide over that separate list. ExecuteHide's Remove mutates m_listguinode, not the snapshot, so the foreach is safe, and the nodes are still destroyed in their cache order. The old comment about always taking index 0 becomes false, so I replace it with one that explains the snapshot.

Take a cache holding LoadingGUI, IngameHUDGUI and ScoreBoardGUI in that order. Today HideAll(true) destroys all three, starting with LoadingGUI, and leaves the cache empty. After the change HideAll(true) gets an empty keep array, so FindAll returns all three in the same order and the result is identical. HideAll(true, GUINames.LoadingGUI) is new. It destroys IngameHUDGUI and then ScoreBoardGUI, and the cache is left holding only the LoadingGUI node, still active if it was active. A later Show(GUINames.LoadingGUI) finds it through GetCached and just reactivates it. In the non-destroy case, HideAll(false, GUINames.IngameHUDGUI) deactivates LoadingGUI and ScoreBoardGUI and leaves the HUD's active state as it was.

For edge cases: naming a screen that is not cached keeps nothing extra and is harmless. Naming the same screen twice is harmless too, because the helper returns on the first match. Kept nodes are never touched, so a kept node that was already inactive stays inactive. The option exempts nodes; it does not show them. Hide, ExecuteHide, Show and BringToFront keep their current behaviour.

A test should pin down four things. HideAll(true) still empties the cache. HideAll(true, some name) leaves exactly that node cached and reachable through GetCached. The call returns rather than looping when the kept node happens to be first in the cache. And HideAll(false, some name) deactivates the others while leaving the kept node's activeSelf as it was.

@@ -119,17 +119,28 @@
         }
     }
 
-    public void HideAll(bool requiredDestroy = false){
+    /// <summary>
+    /// Hides, or destroys when requiredDestroy is set, every cached node except those named in
+    /// keepNames, which are left exactly as they are.
+    /// </summary>
+    public void HideAll(bool requiredDestroy = false, params GUINames[] keepNames){
         if(!requiredDestroy){
             foreach(GUINode node in m_listguinode){
+                if(IsKept(node,keepNames)){
+                    continue;
+                }
                 ExecuteHide(node,false);
             }
             return;
         }
-        // Always takes index 0 because ExecuteHide removes that node. Iterating with foreach while
-        // removing would throw.
-        while(m_listguinode.Count > 0){
-            ExecuteHide(m_listguinode[0],requiredDestroy);
+        // Collects the nodes first because ExecuteHide removes each one from m_listguinode, and
+        // iterating that list with foreach while removing would throw. Kept nodes stay cached and
+        // the others are destroyed in their cache order.
+        List<GUINode> toDestroy = m_listguinode.FindAll(delegate(GUINode g) {
+            return !IsKept(g,keepNames);
+        });
+        foreach(GUINode node in toDestroy){
+            ExecuteHide(node,requiredDestroy);
         }
     }
 
@@ -145,6 +156,20 @@
         });
     }
 
+    private bool IsKept(GUINode node,GUINames[] keepNames){
+        // A null or empty keepNames keeps nothing, so HideAll behaves as it always has.
+        if(keepNames == null){
+            return false;
+        }
+        foreach(GUINames name in keepNames){
+            // IDNode holds the name Show cached the node under.
+            if(node.IDNode == name.ToString()){
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void BringToFront(GUINode guiNode){
         // Starts from the node's own depth, so its depth is never lowered. Nodes without a Panel
         // are skipped in the scan.
